The receive loop in the device search is hard to follow because one deeply nested block does everything: it drains each socket, checks the reply header, copies the MAC, decodes the text, collapses runs of spaces and splits out name and firmware. The space collapsing is also done by hand with string concatenation. Decoding a device reply should live in one self-contained place that can be read and tested without sockets or threads. The loop should read as "receive, decode, collect". Devices, their fields, and which replies are accepted or dropped must stay exactly as they are.

Inside Find, the innermost `while (udp.Available > 0)` body is about thirty lines deep in nesting. After `udp.Receive(ref endPoint)` it rejects replies shorter than 9 bytes or whose first two bytes differ from the probe. It copies bytes 3..8 into a MAC array and decodes everything from index 9 with code page 1251. It splits on spaces, then rebuilds the string with a `for` loop that appends each piece and a space after every piece but the last. Finally it splits on CR and fills a DeviceItemV1 with the sender address, the hyphenated MAC and the first two lines, with "н/д" for any that are missing. None of this depends on the socket loop except the datagram and the sender's address. It still sits there, tangled with `hasData`, `items` and the `continue` that drops bad replies.

I want the loop body to shrink to three steps: receive, decode, and add the result if there is one. The decoding goes into a private static method that takes the datagram bytes and the sender's IPAddress and returns a DeviceItemV1, or null when the header does not match. Returning null instead of throwing or using an out flag keeps the call site as short as the old `continue`. The caller still sets `hasData = true` before calling, so a rejected reply still counts as data, as it does now. I pass `endPoint.Address` right after Receive has overwritten `endPoint`, so the IP is the same value the old code read at that point.

The method needs the probe bytes to check the header. The probe is currently a local `dgram` in Find, used for the send and for the comparison. I could pass it as a parameter. But it is a fixed constant of the protocol, and passing a constant around only to compare two bytes is noise. So I turn it into a private static readonly field, `probe`, placed next to the parser. The local declaration and its comment go away, and `SendBroadcast` sends `probe` instead. `dgramPort` stays local, because only Find and its error message use it. The array is only ever read, so sharing one static instance across finder threads is harmless.

The hand-written rejoin loop becomes `string.Join(" ", …)` over the same `Split` result with RemoveEmptyEntries. For any array the two give the same string. The pieces are joined with single spaces and there is no trailing space. An empty array gives an empty string in both versions, because the old code starts from `string.Empty` and never enters the loop. Only the space character is collapsed. Tabs and CR are left in place in both versions, so the following CR split sees the same input.

Here is one example. A reply of DA DA, one arbitrary byte, 00 1A 2B 3C 4D 5E and then the text "Meter␣␣A\rv2" from 192.168.0.5 gives IP "192.168.0.5", MAC "00-1A-2B-3C-4D-5E", Name "Meter A" and Firmware "v2", both now and after the change. A reply of exactly 9 bytes with the right header has empty text, so Name and Firmware are both "н/д" in both versions. An 8-byte reply, or one starting DA DB, is dropped in both versions. Today that happens through `continue`; afterwards the method returns null and nothing is added. In both cases `hasData` is already true.

The bounds stay as written: the check is `receive.Length < 9`, the MAC copy reads indices 3 through 8, and GetString reads `receive.Length - 9` bytes from index 9. A 9-byte buffer is therefore safe for both the copy and the decode. The existing comments describe the layout, the code page, the space collapsing and the name/firmware rule. They move with the code into the new method. The comment at the call site keeps the note that dropped replies still set `hasData`.

Nothing public changes. DeviceItemV1, BaseDeviceItem, the constructor, Active and Stop keep their signatures. MainForm still gets the same arrays through onItemsReceived, in the same order and at most once per round. The port, the probe bytes, the timing and the error messages are not touched, so the device-side protocol is exactly as before.

A test should call the parser directly with hand-built byte arrays, which is now possible without opening a socket. It should cover a valid reply with repeated spaces, a 9-byte reply that yields "н/д" twice, a reply with three CR-separated lines where only the first two are used, and short or wrong-header buffers that yield null. It should also check that the MAC string uses upper-case hex pairs separated by hyphens.

@@ -100,8 +100,6 @@
             const int receiveTimeout = 1000;
 
             const int dgramPort = 9999;
-            // A reply is accepted only if its first two bytes equal these.
-            byte[] dgram = new byte[] { 218, 218 };
 
             // This is reported before binding, so the caller sees the search begin even when
             // binding fails; the outer finally reports false.
@@ -123,7 +121,7 @@
                         // The list is new for each round, so a device that answers all three
                         // broadcasts is reported three times.
                         List<DeviceItemV1> items = new List<DeviceItemV1>();
-                        client.SendBroadcast(dgram, dgram.Length);
+                        client.SendBroadcast(probe, probe.Length);
 
                         DateTime dtStart = DateTime.Now, dtCur;
                         bool hasData;
@@ -140,41 +138,10 @@
                                     hasData = true;
 
                                     byte[] receive = udp.Receive(ref endPoint);
-                                    // Layout: two probe bytes, one byte at index 2 that is
-                                    // skipped, six MAC bytes at 3..8, then text from index 9.
-                                    // Shorter or mismatched replies are dropped, but they still
-                                    // set hasData.
-                                    if (receive.Length < 9 || receive[0] != dgram[0] || receive[1] != dgram[1]) continue;
-                                    byte[] mac = new byte[6];
-                                    Array.Copy(receive, 3, mac, 0, 6);
-                                    // The text after the header is decoded with code page 1251.
-                                    string data = Encoding.GetEncoding(1251).GetString(receive, 9, receive.Length - 9);
-
-                                    // Удаление подряд идущих пробелов
-                                    string[] spl = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                    // Rejoins the non-empty pieces with single spaces, e.g.
-                                    // "A␣␣B␣␣␣C" becomes "A B C".
-                                    data = string.Empty;
-                                    for (int j = 0; j < spl.Length; j++)
-                                    {
-                                        data += spl[j];
-                                        if (j != spl.Length - 1) data += " ";
-                                    }
-
-                                    // The first non-empty CR-separated line is the name and the
-                                    // second is the firmware; a missing one becomes "н/д", e.g.
-                                    // "Dev\rv2" gives Name "Dev" and Firmware "v2".
-                                    spl = data.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    DeviceItemV1 devItem = new DeviceItemV1();
-                                    devItem.IP = endPoint.Address.ToString();
-                                    // Hyphen-separated hex pairs, e.g. bytes 00 1A 2B 3C 4D 5E
-                                    // give "00-1A-2B-3C-4D-5E".
-                                    devItem.MAC = BitConverter.ToString(mac);
-                                    devItem.Name = spl.Length > 0 ? spl[0] : "н/д";
-                                    devItem.Firmware = spl.Length > 1 ? spl[1] : "н/д";
-
-                                    items.Add(devItem);
+                                    // Shorter or mismatched replies give null and are dropped,
+                                    // but they still set hasData.
+                                    DeviceItemV1 devItem = ParseReply(receive, endPoint.Address);
+                                    if (devItem != null) items.Add(devItem);
                                 }
                             }
 
@@ -234,6 +201,39 @@
             }
         }
 
+        /// <summary>Запрос поиска; ответ принимается, только если его первые два байта совпадают с ним.</summary>
+        private static readonly byte[] probe = new byte[] { 218, 218 };
+
+        /// <summary>Разбор ответа устройства.</summary>
+        /// <param name="receive">Принятая датаграмма.</param>
+        /// <param name="address">Адрес отправителя.</param>
+        /// <returns>Информация об устройстве или null, если ответ не соответствует запросу.</returns>
+        private static DeviceItemV1 ParseReply(byte[] receive, IPAddress address)
+        {
+            // Layout: two probe bytes, one byte at index 2 that is skipped, six MAC bytes at
+            // 3..8, then text from index 9.
+            if (receive.Length < 9 || receive[0] != probe[0] || receive[1] != probe[1]) return null;
+            byte[] mac = new byte[6];
+            Array.Copy(receive, 3, mac, 0, 6);
+            // The text after the header is decoded with code page 1251.
+            string data = Encoding.GetEncoding(1251).GetString(receive, 9, receive.Length - 9);
+
+            // Удаление подряд идущих пробелов: "A␣␣B␣␣␣C" becomes "A B C".
+            data = string.Join(" ", data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The first non-empty CR-separated line is the name and the second is the firmware;
+            // a missing one becomes "н/д", e.g. "Dev\rv2" gives Name "Dev" and Firmware "v2".
+            string[] spl = data.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+            DeviceItemV1 devItem = new DeviceItemV1();
+            devItem.IP = address.ToString();
+            // Hyphen-separated hex pairs, e.g. bytes 00 1A 2B 3C 4D 5E give "00-1A-2B-3C-4D-5E".
+            devItem.MAC = BitConverter.ToString(mac);
+            devItem.Name = spl.Length > 0 ? spl[0] : "н/д";
+            devItem.Firmware = spl.Length > 1 ? spl[1] : "н/д";
+            return devItem;
+        }
+
         /// <summary>Проверка активности выполнения поиска устройств.</summary>
         public bool Active
         {
